The cartridge screen names three worlds on its labels, but every label keeps whatever colour it was given in the scene. Nothing tells the player at a glance which world is which. This class already builds five world colours when it starts, yet none of them is ever used. Each label should be tinted with the colour of the world it names, with CLASSIC first and BONUS 2 to 5 after it. The label texts for worlds "1" to "5" must stay exactly as they are today. An unknown world value should still leave the labels alone, both text and colour.

Today `Start` calls `setColor()`, which fills the five private fields `fst`, `snd`, `trd`, `fth` and `ffth` with opaque colours. It then unpauses and runs a chain of five `if`/`else if` blocks on `GameLevelProgress.currWorld`. Each block writes three fixed strings into `frstC`, `scndC` and `thrdC`. After that it swaps the cameras and starts the coroutine. The five colours are computed and then forgotten. No line reads them, so the screen shows its labels in whatever colour the `Text` components carry in the scene.

The missing piece is a link between a world and its colour. There are exactly five colours and exactly five worlds: CLASSIC and BONUS 2 to 5. The natural reading is that the colours were built in world order. I will treat `fst` as CLASSIC's colour and `ffth` as BONUS 5's, and tint each label by the world whose name it shows. The tint follows the name, not the label's slot. For example, BONUS 3 gets the same colour whether it sits in the first, second or third label.

I could add three `color` assignments to each of the five branches beside the existing text assignments. That would give thirty hand-written lines, in which a name and a colour can silently drift apart when someone edits one branch. The chain is already the awkward part. Every branch is the same three assignments with different data.

So I want to turn it into data. One table lists the world names in colour order: "CLASSIC", "BONUS 2", "BONUS 3", "BONUS 4", "BONUS 5". A colour array filled at the end of `setColor()` holds `fst`, `snd`, `trd`, `fth` and `ffth` in that same order. A second table lists the accepted `currWorld` strings, "1" to "5". A third gives, for each of those, the three world indices shown on the first, second and third label.

A small method walks the keys, finds the matching layout and writes each label through a helper. The helper sets the text from the name table and the colour from the colour array at the same index. The name and colour then cannot disagree, because both come from one index.

The layouts have to reproduce today's strings exactly. World "1" shows BONUS 2, CLASSIC, BONUS 3, which is indices 1, 0, 2. World "2" shows CLASSIC, BONUS 2, BONUS 3, which is 0, 1, 2. World "3" is 1, 2, 3. World "4" is 2, 3, 4. World "5" shows BONUS 3, BONUS 5, BONUS 4, which is 2, 4, 3. That last one is out of order, and it is the kind of detail a test should pin down, since it is easy to "tidy" into 2, 3, 4.

I deliberately match the world string with `==` against the key table rather than parsing it as a number. `int.TryParse` would accept values like "01", " 2" or "+3", which the current chain ignores. Those would suddenly get labels. String equality keeps the accepted set exactly "1" to "5". It also treats a null `currWorld` the same way the chain does: no match and no change.

When nothing matches, the method returns without touching the labels. So an unknown world still leaves both text and colour as the scene set them, as the task asks. I also keep the existing comment in `Start` about which world the middle label names, and extend it to mention the colour and the untouched case.

Ordering inside `Start` matters. The colour array is filled in `setColor()`, and `setColor()` already runs first, before the unpause and before the label code. So the array exists when the labels are written, and I do not move any call. The cameras and `WaitTillStart` are untouched. The half-second and 0.2-second delays stay as they are.

Only this class writes `Text.color` here, as far as I can tell. The labels are public fields probably wired in the scene, and their colours there become a fallback for unknown worlds only.

The class is also attached from code with `AddComponent<WaitTillCameraOnCartridge>()` by a caller. Nothing public changes: the three `Text` fields and the four `GameObject` fields keep their names, and so does `scriptPause`. The new tables and methods are private or static readonly, so that caller compiles and behaves as before. The header comment does not mention the tint, and the `setColor` summary does not mention the world order, so I update both to mention the tint and the world order of the colours.

Two examples. With `currWorld` equal to "3", the labels read BONUS 2, BONUS 3 and BONUS 4 today, in their scene colours. Afterwards they read the same words and are coloured (230, 5, 255), (255, 0, 0) and (0, 255, 0), each divided by 255 with full alpha. Those are `snd`, `trd` and `fth`.

With `currWorld` equal to "1", the middle label says CLASSIC in (255, 142, 0) from `fst`. The outer ones say BONUS 2 in `snd` and BONUS 3 in `trd`. With `currWorld` equal to "7", nothing changes either way: same text, same colour.

A test should cover several cases. For every key from "1" to "5", the three texts must match today's strings, including the 2, 4, 3 order for world "5". Each label's colour must equal the colour at that world's index. An unmatched value, such as "0", "01" or null, must leave pre-set text and colour on the labels.

@@ -1,7 +1,7 @@
 /*
- * Prepares the cartridge view. It labels three Text fields by the current world and switches from
- * the main camera to the cartridge camera. It then turns on the cartridge object and, shortly
- * after, its animator.
+ * Prepares the cartridge view. It labels three Text fields by the current world, tints each label
+ * with the colour of the world it names, and switches from the main camera to the cartridge camera.
+ * It then turns on the cartridge object and, shortly after, its animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,23 @@
     private Color fth;
     private Color ffth;
 
+    private Color[] worldColors;
+
+    // Names of the worlds, indexed like worldColors: CLASSIC, then BONUS 2 to 5.
+    private static readonly string[] worldNames = { "CLASSIC", "BONUS 2", "BONUS 3", "BONUS 4", "BONUS 5" };
+
+    // Values of GameLevelProgress.currWorld that have a cartridge layout.
+    private static readonly string[] worldKeys = { "1", "2", "3", "4", "5" };
+
+    // For each entry of worldKeys, the worlds shown on the first, second and third label.
+    private static readonly int[][] cartridgeLayouts = {
+        new int[] { 1, 0, 2 },
+        new int[] { 0, 1, 2 },
+        new int[] { 1, 2, 3 },
+        new int[] { 2, 3, 4 },
+        new int[] { 2, 4, 3 }
+    };
+
     public GameObject ScriptCartridge;
     public GameObject AnimatorGameObject;
     public GameObject mainCam;
@@ -34,42 +51,9 @@
         // Unpauses through the Pause script before the cartridge sequence starts.
         scriptPause.UnPause();
         // The middle label names the current world ("1" is CLASSIC, "2" to "5" are BONUS 2 to 5)
-        // and the outer two name others. Any other world string leaves the labels as they are.
-        if (GameLevelProgress.currWorld == "1")
-        {
-            frstC.text = "BONUS 2";
-            scndC.text = "CLASSIC";
-            thrdC.text = "BONUS 3";
-            
-        }
-        else if (GameLevelProgress.currWorld == "2")
-        {
-            frstC.text = "CLASSIC";
-            scndC.text = "BONUS 2";
-            thrdC.text = "BONUS 3";
-           
-        }
-        else if (GameLevelProgress.currWorld == "3")
-        {
-            frstC.text = "BONUS 2";
-            scndC.text = "BONUS 3";
-            thrdC.text = "BONUS 4";
-           
-        }
-        else if (GameLevelProgress.currWorld == "4")
-        {
-            frstC.text = "BONUS 3";
-            scndC.text = "BONUS 4";
-            thrdC.text = "BONUS 5";
-           
-        }
-        else if (GameLevelProgress.currWorld == "5")
-        {
-            frstC.text = "BONUS 3";
-            scndC.text = "BONUS 5";
-            thrdC.text = "BONUS 4";
-            
-        }
+        // and the outer two name others; each label takes the colour of the world it names.
+        // Any other world string leaves the labels' text and colour as they are.
+        ApplyWorldLabels(GameLevelProgress.currWorld);
 
 
      
@@ -80,7 +64,8 @@
     }
 
     /// <summary>
-    /// Builds five opaque colours from 0–255 components divided by 255.
+    /// Builds five opaque colours from 0–255 components divided by 255 and keeps them in
+    /// world order (CLASSIC, then BONUS 2 to 5) for tinting the cartridge labels.
     /// </summary>
     void setColor()
     {
@@ -89,8 +74,37 @@
         trd = new Color(255f / 255f, 0 / 255f, 0 / 255f, 255f / 255f); //красный
         fth = new Color(0 / 255f, 255f / 255f, 0 / 255f, 255f / 255f); //зелен
         ffth = new Color(255f / 255f, 255f / 255f, 0f / 255f, 255f / 255f); //Light yellow
+        worldColors = new Color[] { fst, snd, trd, fth, ffth };
     }
 
+
+    /// <summary>
+    /// Looks up the cartridge layout for the given world and fills the three labels from it.
+    /// A world without a layout leaves the labels untouched.
+    /// </summary>
+    void ApplyWorldLabels(string world)
+    {
+        for (int i = 0; i < worldKeys.Length; i++)
+        {
+            if (world == worldKeys[i])
+            {
+                int[] layout = cartridgeLayouts[i];
+                SetLabel(frstC, layout[0]);
+                SetLabel(scndC, layout[1]);
+                SetLabel(thrdC, layout[2]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a world's name into the label and tints it with that world's colour.
+    /// </summary>
+    void SetLabel(Text label, int worldIndex)
+    {
+        label.text = worldNames[worldIndex];
+        label.color = worldColors[worldIndex];
+    }
 
     /// <summary>
     /// 0.5 s after Start the cartridge object turns on, and 0.2 s later its animator is enabled.
